Once a Plan's undo has swept its bindings, there is no way to drop that one Plan's record. It keeps counting in the document-wide checks and listings until the whole document is forgotten. A finished Plan should be removable on its own, leaving the document's other Plans and forgotten marks untouched.

Today the only way to shrink the record is ForgetDocument. It removes every (document, Plan) key for the document and its forgotten marks together. After one Plan's undo has run, that Plan's inner map stays in _created. Knows keeps answering true for it, Any stays true for the document even when every other Plan is gone, and UniqueIds keeps listing its binding ids. The write host probably returns early only when Any is false, so a document whose Plans have all been undone never takes that early return. The summary on Knows also says "ever recorded", which is already loose after ForgetDocument.

I want a per-Plan removal that simply removes the one key from _created and reports whether it was there. That matches the existing ForgetDocument, which also reports what it dropped. The marks in _userTouched should stay. They are per document, not per Plan. The comment in Forget says they are remembered even for ids that match no recorded entry, so they still exclude ids from later sweeps. Dropping them with one Plan would silently re-admit ids the user touched for the document's other Plans. I also considered clearing the marks when the last Plan of a document goes. That would quietly turn a per-Plan call into a document reset, and ForgetDocument already covers that case.

Take the case where P records {b1: T1} and Q records {b2: T2} in one document. ForgetPlan(doc, P) returns true. After that, Knows(doc, P) is false, Any(doc) is still true, and UniqueIds(doc) is [b2]. A second ForgetPlan(doc, P) returns false. After ForgetPlan(doc, Q) as well, Any(doc) becomes false. Under the present lines, Knows(doc, P) and Any(doc) would stay true and UniqueIds would stay [b1, b2]. If Forget(doc, [T1]) ran before, a later Record of P with T1 still has T1 excluded under the gate.

The Knows summary and the file header both need to describe the new removal. Tests should pin down the true/false return, that other Plans and the marks survive, and that Any flips only once the last Plan is dropped. The scope code probably treats a Plan that Knows rejects as unknown, so callers should drop a Plan only once nothing still scopes against it. That still has to be checked at the call site.

@@ -3,8 +3,9 @@
  * type id, and turns them back into current element ids only when an undo sweep asks. Record fills
  * the inner maps, and Created resolves each binding through a function the caller supplies. Forget
  * adds marks to a separate per-document set; Created skips entries whose type id is marked only
- * when asked with underGate. ForgetDocument clears both dictionaries for one document, since a new
- * document can reuse the same integer ids.
+ * when asked with underGate. ForgetPlan drops one Plan's inner map and leaves the document's marks.
+ * ForgetDocument clears both dictionaries for one document, since a new document can reuse the same
+ * integer ids.
  */
 using System.Collections.Concurrent;
 using System.IO.MemoryMappedFiles;
@@ -106,8 +107,19 @@
     public bool Any(string documentId) =>
         _created.Keys.Any(k => string.Equals(k.Document, documentId, StringComparison.Ordinal));
 
-    /// <summary>Whether this layer ever recorded the Plan.</summary>
+    /// <summary>
+    /// Whether this layer recorded the Plan and has not dropped it since, through
+    /// <see cref="ForgetPlan"/> or <see cref="ForgetDocument"/>.
+    /// </summary>
     public bool Knows(string documentId, string planId) => _created.ContainsKey((documentId, planId));
+
+    /// <summary>
+    /// Drop what one Plan recorded, for instance once its undo has swept it, so it no longer
+    /// counts for <see cref="Any"/>, <see cref="Knows"/> or <see cref="UniqueIds"/>. The
+    /// document's forgotten marks stay: they belong to the document, not to the Plan.
+    /// Returns whether the Plan was recorded.
+    /// </summary>
+    public bool ForgetPlan(string documentId, string planId) => _created.Remove((documentId, planId));
 
     /// <summary>
     /// Mark the given ids in the document as forgotten. Returns how many recorded entries
